Zooming with the right mouse button only works while the button is held down, so looking closely at something for a while means keeping a finger pressed the whole time. That is tiring, and awkward for some players. Offer a per-camera choice where one right click zooms in and the next zooms back out. Holding must remain the default and behave as it does now.

Zooming in is tied directly to mouseRightClick, so outside food zoom the view only moves toward zoomFOV on frames where the button is down. dontZoom becomes true on the press, and the ease back toward initialFOV runs once it is false again. Both halves follow the physical button, and nothing remembers that the player wants to stay zoomed. What is missing is a small piece of state that outlives the release, plus an option that decides whether it is used.

I could make dontZoom itself flip on each press, but it already has a precise meaning: it follows the button, including in the disableFov branch, which copies mouseRightClick into it every blocked frame. Overloading it would mean guarding that copy and the release handling too, and switching the option off while zoomed in could leave it true with no button down, so the view would neither zoom nor return. A separate zoomLatched leaves dontZoom tracking the button in both modes. Apart from the upkeep of the latch itself, only the two conditions that choose a direction need to consult the option, and with toggleZoom off they reduce to exactly the present tests. The option is a public bool that defaults to false, so cameras created from code, as the host does with FovZoom, keep hold behaviour.

Take the frame rate used in the existing comment, where the step factor is about 0.083, and a view at 60 easing toward 40. A quick click whose button is down for one frame brings the view to about 58.3. Today the release on the next frame lets it ease back, to about 58.5. With toggleZoom on, that next frame continues inward to about 56.8, and the view keeps closing on 40 until another click flips the latch. With the option off, the same click still gives 58.3 and then 58.5.

The blocked case needs a decision. The disableFov branch returns before the press is examined, so a click made while blocked does not flip the latch, and the zoom resumes as the last accepted click left it. FovFood sets foodZoom and disableFov together, so a player who was zoomed in before eating is still zoomed in afterwards. I think that is what someone choosing a toggle expects, but the comment in that branch speaks only of a release easing the view back, so it has to describe both modes. The summary at the top also needs to mention the second mode. If the option is switched off during play, the latch is cleared on the next unblocked frame, so switching it on again later cannot bring back an old zoom.

Tests should pin down that with the option off, press, hold and release give the same field of view on each frame as today. With it on, one click should keep easing inward after release, a second should ease outward, and a click during disableFov should change nothing. Turning the option off while zoomed in, with the button up, should let the view return.

@@ -1,5 +1,6 @@
 /*
- * Eases the field of view each frame toward zoomFOV while the right button is held or food zoom is
+ * Eases the field of view each frame toward zoomFOV while the right button is held (or, with
+ * toggleZoom on, from one right click until the next) or food zoom is
  * on, and back toward initialFOV otherwise. disableFov stops both the player's zoom and its
  * return, and a child camera is kept in step.
  */
@@ -19,6 +20,11 @@
     public Camera thisCam;
     public bool carCam;
     public bool disableFov;
+
+    // Off: zoom only while the right button is held. On: one right click zooms in and the next
+    // one zooms back out.
+    public bool toggleZoom;
+    bool zoomLatched;
 
     public bool foodZoom;
     public bool foodZoomIn;
@@ -44,7 +50,8 @@
 
         if (disableFov)
         {
-            // A release while blocked still counts, so the view eases back once unblocked.
+            // A release while blocked still counts, so a held zoom eases back once unblocked.
+            // With toggleZoom, clicks while blocked are ignored and the latch keeps its state.
             dontZoom = GameManager.instance.inputHandler.mouseRightClick;
             return;
         }
@@ -54,7 +61,17 @@
             dontZoom = true;
         }
 
-        if (GameManager.instance.inputHandler.mouseRightClick)
+        if (!toggleZoom)
+        {
+            // Forget the latch, so turning the option on again never starts zoomed in.
+            zoomLatched = false;
+        }
+        else if (GameManager.instance.inputHandler.mouseRightClickDown)
+        {
+            zoomLatched = !zoomLatched;
+        }
+
+        if (toggleZoom ? zoomLatched : GameManager.instance.inputHandler.mouseRightClick)
         {
             // Step factor is zoomSpeed times frame time, e.g. 5 × 0.0167 ≈ 0.083 at 60 fps, so
             // from 60 toward 40 the first step is about 1.7 degrees.
@@ -72,9 +89,9 @@
             dontZoom = false;
         }
 
-        // dontZoom stays true from press to release, so the view eases back only once the button
-        // is up.
-        if (!dontZoom)
+        // dontZoom stays true from press to release, so a held zoom eases back only once the
+        // button is up. A toggled zoom eases back once a second click clears the latch.
+        if (toggleZoom ? !zoomLatched : !dontZoom)
         {   
             fov = Mathf.Lerp(gameObject.transform.GetChild (0).GetComponent<Camera>().fieldOfView, initialFOV, zoomSpeed * Time.deltaTime);
 
